The portal data tests set up their rows, read them, and mostly stop there. Apart from the status patches, nothing checks what the service returns once the data has changed: a campaign renamed or deleted, a device moved to another campaign, a newer activity log, a download that fails again. A service that kept answering from its first read would pass. Please have each of the four tests change its data after the first read and confirm that later calls on the same service follow, for the all-rows, by-id, by-vehicle, synchronous and asynchronous reads. Keep every existing check.

The service under test sits between the portal tables and callers that probably ask for the same data again and again while something else writes to it. What matters to such callers is that each answer reflects the table as it is at that moment. The tests say little about that. They establish that a given set of rows is mapped and filtered properly, and then most of them finish without touching the rows again.

The device campaign test shows the gap best. Its name says it reads the latest rows, yet it fills the table once, with two devices on vehicle 1 and one on vehicle 2, and goes straight to loading. Nothing in it ever becomes out of date, so the word latest is untested. Near its end it asserts that vehicle 3 has no campaigns, in both the synchronous and the asynchronous form, and that is the final word on the subject.

The campaign test is similar. Its closing lines load everything, expect C1, C2 and C3, and check two flags on C2. Suppose the service held on to the list from its first call. Under the present lines that goes unnoticed, because C1, C2 and C3 is the right answer throughout. Under the new lines C1 is renamed, C2 is deleted and C4 is inserted, so the expected ids become C1, C3 and C4, and a held list of C1, C2 and C3 fails at once.

I want the second round of reads to use the same service instance as the first. Each access to Services builds a new object, so going back to that property would give a fresh service, and anything an instance remembered would be lost before it could be caught. Staying with the local is the stricter choice. The service takes a context factory, so it probably opens a context per call and passes, but that still has to be checked by running the tests.

Separate test methods are the obvious alternative, and I decide against them. The fixture is shared across the class, and several assertions name the exact full content of a table, such as the campaign ids C1, C2 and C3. A new method writing to the same tables would make those results depend on which test runs first. Continuing inside each existing test, after its last assertion, keeps every table owned by a single test and leaves the earlier expectations undisturbed.

For the device table I need the rows replaced as a whole. The present insert carries no column list and relies on column order, so an update naming columns would have to introduce names that this test has so far avoided. A small helper that empties the table and inserts the given rows gets round that, and it serves the initial fill as well. The comment explaining the column order belongs with the helper, since that is where the insert now lives. Emptying an already empty table the first time does no harm.

After the refill, vehicle 1 has one device, DEM1, now on campaign 11 with key k11, name Winter and priority 3. Vehicle 2 has nothing and vehicle 3 has B003-DEM1. The full list should therefore go from three devices to B001-DEM1 and B003-DEM1. Asking for vehicle 3 gives an empty list under the present lines and one device after the refill, which shows that an empty answer is not remembered either. I check both the synchronous and the asynchronous forms, because they are separate methods and one could drift while the other stays right.

For campaigns, the rename alone would be a thin check, because the dates and times are derived from raw text. So C1 also gets the date text 2025-07-01 - 2025-09-15 and the time text 09:30 - 18:00. The next read by id should give a start date of 1 July 2025, an end date of 15 September 2025 and a start time of 09:30, alongside the new raw strings. If the derived values ever came from an earlier version of the row while the text was new, this comparison would separate the two.

Deleting C2 needs checking through both reads. The full list must drop it, and asking for C2 together with C4 must return C4 only. That one call covers a row that has vanished and a row that has just appeared, and it does so by id, where a remembered entry would be easiest to miss.

The failed download lists need a little more care, because the test already reads a list after patching. At that point it compares request ids only, f1 and f4 for flipbooks, so it does not show that the patched message and progress are what a later read returns. I read f1 back and compare error, camera offline and 10. I also patch r4 to failed with the message disk full and progress 40, and expect it in the list beside r1 with exactly that text. That pins down that a row can come back to the list and that the last patch wins.

Then both download tables change through raw SQL, without the service taking part. Row 1 becomes success and a new failed row 6 arrives. The recording list should move from r1 and r4 to r4 and r6, and the flipbook list from f1 and f4 to f4 and f6. This is a different path from the patch methods, where the service itself makes the change and could in principle adjust something it holds.

The activity log test ends with newest as the last Vehicle log and null for Route. Two further Vehicle logs make it say more. One is added later but dated thirty minutes before the newest, and must not displace it; the other is dated thirty minutes after, and must. Together they keep the creation time as the deciding value rather than the order of adding. A first Route log then has to turn the null answer into that log, which is the same point about empty answers as with vehicle 3.

The comment at the top describes what the tests cover, so it should mention the changes after a first read; otherwise the longer tests look like accidental growth. None of the existing assertions needs to move or weaken. The device test keeps the same three starting rows with the same values, merely passed through the helper, and everything else comes after the checks that are already there.

@@ -2,8 +2,10 @@
  * Checks the portal data service against rows inserted with raw SQL. It covers failed CCTV
  * downloads and flipbook history, status patches, activity logs, and campaign rows with their
  * parsed date and time text. It also covers per-device campaign rows, read all at once or by
- * vehicle, in both synchronous and asynchronous forms. Each access to Services builds a new
- * service over the fixture's portal context factory, so tests keep one instance in a local.
+ * vehicle, in both synchronous and asynchronous forms. Each test also changes its rows after a
+ * first read and checks that later reads on the same service follow. Each access to Services
+ * builds a new service over the fixture's portal context factory, so tests keep one instance in
+ * a local.
  */
 using Prireto.Transitware.DataAccess.PostgreSQL.Services;
 using Prireto.Transitware.DataAccess.PostgreSQL.Tests.Support;
@@ -14,6 +16,15 @@
 public class PortalDataServicesTests(DatabaseFixture db) : IClassFixture<DatabaseFixture>
 {
     private TransitwarePortalDataServices Services => new(db.PortalFactory, db.LoggerFactory);
+
+    // Empties the table and fills it again with the given rows. The insert has no column list, so
+    // the values follow the table's column order: vehicle id, vehicle name, bus number, bus
+    // device, device name, campaign id, key, name, priority and deployment time.
+    private void ReplaceDeviceCampaigns(params string[] rows)
+    {
+        db.Scalar("DELETE FROM portal.campaign_by_device_latest");
+        db.Scalar("INSERT INTO portal.campaign_by_device_latest VALUES " + string.Join(", ", rows));
+    }
 
     [Fact]
     public async Task FailedDownloadsAreThoseNotSuccessInAnyCaseAndPatchingStatusChangesThem()
@@ -46,6 +57,25 @@
         // An unknown request id gives null rather than an exception.
         Assert.Null(await services.PatchStatusCctvRecordingDownloadAsync("none", "x", "x", "x"));
         Assert.Null(await services.PatchStatusCctvFlipbookDownloadAsync("none", "x", "x", "x"));
+
+        // A recording patched back to failed returns to the list with the text of its last patch.
+        await services.PatchStatusCctvRecordingDownloadAsync("r4", "failed", "disk full", "40");
+        var failedRecordings = await services.LoadFailedCctvRecordingDownloadAsync();
+        Assert.Equal(["r1", "r4"], failedRecordings.Select(x => x.RequestId).Order());
+        var refailed = failedRecordings.Single(x => x.RequestId == "r4");
+        Assert.Equal(("failed", "disk full", "40"), (refailed.Status, refailed.Message, refailed.Progress));
+        // The flipbook patch is read back from the list, not only from the returned entity.
+        var stored = (await services.LoadFailedCctvFlipbookHistoryAsync()).Single(x => x.RequestId == "f1");
+        Assert.Equal(("error", "camera offline", "10"), (stored.Status, stored.Message, stored.Progress));
+
+        // Both tables now change outside the service: row 1 succeeds and a failed row 6 arrives.
+        foreach (var (table, prefix) in new[] { ("cctv_recording_download", "r"), ("cctv_flipbook_history", "f") })
+        {
+            db.Scalar($"UPDATE portal.{table} SET status = 'success' WHERE request_id = '{prefix}1'");
+            db.Scalar($"INSERT INTO portal.{table} (request_id, vehicle_id, status) VALUES ('{prefix}6', 'V3', 'failed')");
+        }
+        Assert.Equal(["r4", "r6"], (await services.LoadFailedCctvRecordingDownloadAsync()).Select(x => x.RequestId).Order());
+        Assert.Equal(["f4", "f6"], (await services.LoadFailedCctvFlipbookHistoryAsync()).Select(x => x.RequestId).Order());
     }
 
     [Fact]
@@ -66,6 +96,15 @@
         Assert.Equal(("newest", "updated", 7L, batch), (last.Description, last.Event, last.CauserId.Value, last.BatchUuid.Value));
         // A type with no logs gives null.
         Assert.Null(await services.GetLastLogByTypeAsync("Route"));
+
+        // A log added later but dated earlier does not take over; one dated later does.
+        await services.AddActivityLogAsync(new ActivityLog { SubjectType = "Vehicle", Description = "backdated", CreatedAt = now.AddMinutes(-30) });
+        Assert.Equal("newest", (await services.GetLastLogByTypeAsync("Vehicle")).Description);
+        await services.AddActivityLogAsync(new ActivityLog { SubjectType = "Vehicle", Description = "newer", CreatedAt = now.AddMinutes(30) });
+        Assert.Equal("newer", (await services.GetLastLogByTypeAsync("Vehicle")).Description);
+        // The first Route log ends the null answer for that type.
+        await services.AddActivityLogAsync(new ActivityLog { SubjectType = "Route", Description = "first", CreatedAt = now });
+        Assert.Equal("first", (await services.GetLastLogByTypeAsync("Route")).Description);
     }
 
     [Fact]
@@ -94,18 +133,29 @@
         Assert.Equal(["C1", "C2", "C3"], all.Select(x => x.CampaignId).Order());
         // C2 is internal and, with no date or time at all, counts as an active campaign.
         Assert.Equal((true, true), (all.Single(x => x.CampaignId == "C2").IsInternal, all.Single(x => x.CampaignId == "C2").IsActiveCampaign));
+
+        // C1 is renamed and rescheduled, C2 is deleted and C4 is new.
+        db.Scalar("UPDATE portal.nc_campaigns SET campaign_name = 'Late summer', date = '2025-07-01 - 2025-09-15', " +
+                  "time = '09:30 - 18:00', updated_at = now() WHERE campaign_id = 'C1'");
+        db.Scalar("DELETE FROM portal.nc_campaigns WHERE campaign_id = 'C2'");
+        db.Scalar("INSERT INTO portal.nc_campaigns (campaign_id, campaign_name, campaign_category, date, time, updated_at) VALUES " +
+                  "('C4', 'Spring', 'Internal', '2025-03-01', NULL, now())");
+
+        var changed = (await services.LoadCampaignByIdsAsync(["C1"])).Single();
+        Assert.Equal(("Late summer", "2025-07-01 - 2025-09-15", "09:30 - 18:00"), (changed.CampaignName, changed.DateRaw, changed.TimeRaw));
+        // The parsed values follow the new text.
+        Assert.Equal((new DateTime(2025, 7, 1), new DateTime(2025, 9, 15), new TimeSpan(9, 30, 0)), (changed.StartDate, changed.EndDate, changed.StartTime));
+        Assert.Equal(["C4"], (await services.LoadCampaignByIdsAsync(["C2", "C4"])).Select(x => x.CampaignId));
+        Assert.Equal(["C1", "C3", "C4"], (await services.LoadAllCampaignAsync()).Select(x => x.CampaignId).Order());
     }
 
     [Fact]
     public async Task DeviceCampaignsReadTheLatestRowsAllOrByVehicleSyncAndAsync()
     {
-        // The insert has no column list, so the values follow the table's column order: vehicle
-        // id, vehicle name, bus number, bus device, device name, campaign id, key, name, priority
-        // and deployment time.
-        db.Scalar("INSERT INTO portal.campaign_by_device_latest VALUES " +
-                  "(1, 'Bus 1', 'B001', 'B001-DEM1', 'DEM1', 10, 'k10', 'Summer', 2, '2025-05-01 10:00:00+00'), " +
-                  "(1, 'Bus 1', 'B001', 'B001-DEM2', 'DEM2', 11, 'k11', 'Winter', 0, NULL), " +
-                  "(2, 'Bus 2', 'B002', 'B002-DEM1', 'DEM1', 10, 'k10', 'Summer', 1, '2025-05-02 00:00:00+00')");
+        ReplaceDeviceCampaigns(
+            "(1, 'Bus 1', 'B001', 'B001-DEM1', 'DEM1', 10, 'k10', 'Summer', 2, '2025-05-01 10:00:00+00')",
+            "(1, 'Bus 1', 'B001', 'B001-DEM2', 'DEM2', 11, 'k11', 'Winter', 0, NULL)",
+            "(2, 'Bus 2', 'B002', 'B002-DEM1', 'DEM1', 10, 'k10', 'Summer', 1, '2025-05-02 00:00:00+00')");
         var services = Services;
 
         var all = services.LoadDeviceCampaigns();
@@ -127,5 +177,20 @@
         // Vehicle 3 has no rows, so both forms return an empty list.
         Assert.Empty(services.LoadDeviceCampaignsByVehicle(3));
         Assert.Empty(await services.LoadDeviceCampaignsByVehicleAsync(3));
+
+        // DEM1 on bus 1 moves to Winter, DEM2 and bus 2 drop out, and bus 3 gets its first device.
+        ReplaceDeviceCampaigns(
+            "(1, 'Bus 1', 'B001', 'B001-DEM1', 'DEM1', 11, 'k11', 'Winter', 3, '2025-05-03 06:00:00+00')",
+            "(3, 'Bus 3', 'B003', 'B003-DEM1', 'DEM1', 10, 'k10', 'Summer', 1, NULL)");
+
+        Assert.Equal(["B001-DEM1", "B003-DEM1"], services.LoadDeviceCampaigns().Select(x => x.CampaignBusDevice).Order());
+        Assert.Equal(["B001-DEM1", "B003-DEM1"], (await services.LoadDeviceCampaignsAsync()).Select(x => x.CampaignBusDevice).Order());
+        var moved = services.LoadDeviceCampaignsByVehicle(1).Single();
+        Assert.Equal((11L, "k11", "Winter", 3), (moved.CampaignId, moved.CampaignKey, moved.CampaignName, moved.CampaignPriority));
+        Assert.Equal(["Winter"], (await services.LoadDeviceCampaignsByVehicleAsync(1)).Select(x => x.CampaignName));
+        Assert.Empty(services.LoadDeviceCampaignsByVehicle(2));
+        Assert.Empty(await services.LoadDeviceCampaignsByVehicleAsync(2));
+        Assert.Equal(["B003-DEM1"], services.LoadDeviceCampaignsByVehicle(3).Select(x => x.CampaignBusDevice));
+        Assert.Equal(["B003-DEM1"], (await services.LoadDeviceCampaignsByVehicleAsync(3)).Select(x => x.CampaignBusDevice));
     }
 }
